The database connection can run a stored procedure that changes data, but not one that returns rows. Anything sent through the select path always goes to the provider as SQL text, so a caller who wants a procedure's rows has to write provider-specific call syntax by hand and list every parameter in it.

Let callers run a row-returning stored procedure by name, with parameters bound by name, and get its first result set back as a table. Cancellation, schema information and an optional caller transaction should work as for ordinary queries. Existing query calls must behave as they do now.

The select side of this class has a gap that the command side does not. The worker behind the public ExecuteQuery overloads creates selectCommand from the connection, assigns queryString to its CommandText and goes on to the timeout. It never sets CommandType, and the ADO.NET default for that property is CommandType.Text. Whatever a caller passes is therefore treated as a SQL statement, and no argument on the overloads can say otherwise.

ExecuteNonSelectQuery already takes an isStoredProcedure argument, and the planning schema code uses it to run a procedure by name. That route gives back an int, though, so it is no help when the procedure's purpose is to produce rows. The two halves of the class offer different things for no reason I can find in the select code itself.

Take a procedure called GetMonthTotals with one parameter, @Month, and a caller who wants its rows. Today the best attempt is ExecuteQuery with "GetMonthTotals" and a collection holding @Month. The command goes out with CommandType.Text and that bare word as its statement. On SQL Server the procedure probably starts without its argument, because nothing in the text refers to @Month, and then complains that the argument is missing. The workaround is to write the call out, such as "EXEC GetMonthTotals @Month", and that syntax belongs to one dialect in a class whose job is to hide dialects.

With the new overload the same caller passes "GetMonthTotals", the collection, false for schema information, a token and true. The command gets CommandType.StoredProcedure, and the provider matches @Month to the procedure's own parameter. A plain "Select * from Totals" sent through the existing overloads reaches the worker with false and gets CommandType.Text, which is the value it already has by default, so nothing changes for it.

I want this as a separate overload and not as one more optional argument on an existing method. The public overloads are virtual, and other connection classes derive from this one. A changed signature would break any override of it, and callers compiled against the old shape as well. The new overload puts isStoredProcedure after the cancellation token and the transaction last, which is the order the command side uses. Overload resolution stays clear: a fifth argument that is a bool can only mean the new method, and a DbTransaction or a null can only mean the old one. The private worker moves to seven parameters, so it cannot be confused with the new six-parameter method either.

When the flag is false, the new overload hands over to the existing transaction overload and does not go to the worker directly. ApiDatabaseConnection derives from this class and overrides several members to forward to a root data source. If it, or another subclass, overrides ExecuteQuery too, a text query should still take that route whichever overload the caller picks. For a true flag there is no older method to defer to, so the base implementation talks to the connection itself. Whether the API connection needs its own override for procedures still has to be checked, and it would be a separate piece of work.

Connection handling follows the existing transaction overload. If a transaction is given, its Connection is reused and the transaction is passed on, so the procedure sees uncommitted work on that connection. If none is given, a fresh connection is opened and disposed around the call. Both paths end in the same worker, so the procedure goes through AdjustQuery, parameter binding and cancellation exactly as a query does. I expect AdjustQuery to leave a bare procedure name alone, since the command side probably sends its procedure names through it too, but that is worth confirming for each dialect.

Some results need stating in the summary because a caller will meet them. Filling a single DataTable reads only the first result set that has columns, so later sets from a procedure are dropped. A procedure that selects nothing leaves a table with no columns and no rows, not a null. Returning a DataSet would cover several result sets, but it would be a different contract from every other query method here, so I leave it out.

Not every provider has stored procedures. SQLite has none, and its ADO.NET provider probably rejects the command type as soon as it is assigned. That seems the right outcome to me, since a clear refusal is better than running the name as text. Text queries on SQLite assign CommandType.Text, which any provider has to accept.

Tests should use a fake provider factory that records the command. One should pin that the existing overloads still produce CommandType.Text with unchanged text, and another that a true flag gives CommandType.StoredProcedure with the name as CommandText and the parameters attached. A third should pass a transaction and check that its connection is used and no new one is requested. The last should call the new overload with false on a subclass that overrides the transaction overload, and check that the override is reached.

@@ -5,8 +5,10 @@
  * IoC container. Select queries and non-select commands each go through a public overload that
  * opens a fresh connection or reuses a caller's transaction, then into one private worker. That
  * worker adjusts the SQL, logs it, binds parameters, honours a CancellationToken and maps
- * DbExceptions. Column discovery runs a query that returns no rows per entity and reads the
- * resulting DataTable schema, and UsingTransaction wraps a callback in commit or rollback.
+ * DbExceptions. Either kind can name a stored procedure instead of carrying SQL text, and a
+ * select then returns the rows the procedure produces. Column discovery runs a query that
+ * returns no rows per entity and reads the resulting DataTable schema, and UsingTransaction
+ * wraps a callback in commit or rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
 
 			using (DbConnection connection = GetConnection())
 			{
-				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, connection, null);
+				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, false, connection, null);
 			}
 		}
 
@@ -234,13 +236,43 @@
 
 			if (transaction != null)
 			{
-				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, transaction.Connection, transaction);
+				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, false, transaction.Connection, transaction);
 			}
 
 			using (DbConnection connection = GetConnection())
 			{
 				connection.Open();
-				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, connection, null);
+				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, false, connection, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure that returns rows when isStoredProcedure is true; query is then
+		/// the procedure name and the parameters are bound to it by name. Only the first result set
+		/// is returned, and a procedure that selects nothing gives a table without columns. A
+		/// transaction is reused in the same way as in the overload without the flag.
+		/// </summary>
+		public virtual DataTable ExecuteQuery(string query, QueryParameterCollection queryParameters, bool includeSchemaInfo, CancellationToken cancellationToken, bool isStoredProcedure, DbTransaction transaction = null)
+		{
+			Contract.RequiresNotNullOrEmpty(query, "query");
+			Contract.RequiresNotNull(queryParameters, nameof(queryParameters));
+
+			if (!isStoredProcedure)
+			{
+				// Plain SQL goes through the existing overload, so a subclass that overrides it
+				// still handles the query.
+				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, transaction);
+			}
+
+			if (transaction != null)
+			{
+				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, true, transaction.Connection, transaction);
+			}
+
+			using (DbConnection connection = GetConnection())
+			{
+				connection.Open();
+				return ExecuteQuery(query, queryParameters, includeSchemaInfo, cancellationToken, true, connection, null);
 			}
 		}
 
@@ -248,7 +280,7 @@
 		/// Provider factory lookup is repeated here because the data adapter must come from the
 		/// same provider as the connection.
 		/// </summary>
-		private DataTable ExecuteQuery(string query, QueryParameterCollection queryParameters, bool includeSchemaInfo, CancellationToken cancellationToken, DbConnection connection, DbTransaction transaction)
+		private DataTable ExecuteQuery(string query, QueryParameterCollection queryParameters, bool includeSchemaInfo, CancellationToken cancellationToken, bool isStoredProcedure, DbConnection connection, DbTransaction transaction)
 		{
 			DataTable result = new DataTable();
 
@@ -274,6 +306,9 @@
 
 				DbCommand selectCommand = connection.CreateCommand();
 				adapter.SelectCommand = selectCommand;
+				// Stored procedure mode sends the adjusted query text as a procedure name, and the
+				// adapter is filled from the rows that the procedure selects.
+				selectCommand.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
 				selectCommand.CommandText = queryString;
 				// Zero removes the command timeout, so a long query only stops when the token
 				// cancels it.
